The product export's category column should survive bad category data. Today, if any category's parents form a loop, even one no product uses, the path query fails on SQL Server and never finishes on PostgreSQL, so nobody gets an export. A loop should affect only the categories in or below it: those should show the website and their own name. Two runs over the same data should also choose the same category for a product with several equally ranked links. On PostgreSQL, a nameless ancestor should no longer blank the path, matching SQL Server. Healthy categories must keep today's paths on both databases.

The category column comes from a recursive query that starts at every category and climbs. ParentCTE's first member takes all of Category, and its second joins the parent on p.Id = c.ParentId and puts the parent's name in front of the path so far. The climb ends only when a row's ParentId finds no category. Nothing else stops it, and that is where the main problem lies.

If two categories name each other as parent, or one names itself, the join always finds another row. SQL Server stops a recursive query at 100 levels by default and fails the whole statement, and the query text sets no other limit. PostgreSQL has no such default, so with UNION ALL it keeps producing longer strings until something outside the query gives out. Since the first member takes every category, a loop in a corner of the catalogue that no product is linked to is enough.

There is also waste in the healthy case. A category at the fifth level produces five rows, one for each partial path, and OrderedCategoryCTE then numbers them by the length of FullPath to find the complete one. A single chain of five categories makes fifteen rows where five are wanted. The length ranking exists only to throw away the partial paths that the climb itself creates.

I want to turn the walk around. The recursion starts at the categories that have no parent row and goes down, appending each child's name to a path that is already complete. Every category has one ParentId, so the downward walk reaches it at most once, and the first path it gets is the full one. There is nothing to rank by length, and a loop cannot feed the recursion because none of its members ever qualifies as a start.

The start condition needs care. Testing for a null ParentId would be the obvious choice, but a category whose ParentId points to a missing row would then drop out. Today such a category works: the climb finds no parent and stops, leaving the path from that category down. So I start wherever NOT EXISTS finds no category with the parent's Id, which covers both the null and the dangling reference and keeps the present paths for them.

I considered keeping the climb and adding a depth limit or a list of visited ids. A depth limit needs an arbitrary number, and on a loop it would leave a long repeated path that the length ranking would pick as the best one. A visited list means building and searching a string on every step, written differently for each database. Raising the SQL Server recursion limit only delays the failure. Going down from the top removes the cause with less text.

Categories in a loop, or hanging below one, are never reached, so the path step has to account for them. I build CategoryPathCTE from Category itself, with a left join to the walk, and fall back to the category's own name when there is no path. A product in such a category keeps its row and shows a modest but true value, instead of an empty column that looks like a missing link. Guessing where to cut the loop would present an invented hierarchy as real.

The website needs the same attention. At present the climb carries the starting category's WebsiteName along, so the prefix belongs to the category itself and not to its root. If the downward walk carried the website from the root, a child assigned to a different website would change its prefix. Joining Website on the category's own WebsiteId in the final step avoids that. A category without a website still gets a null path, because the website name is still concatenated without a fallback.

Take Tools with Id 3 and no parent, Saws with Id 7 and ParentId 3, both on a website named Shop. The present query produces "Saws" and "Tools > Saws" for Id 7, with lengths 4 and 12, ranks the second first and gives "Shop > Tools > Saws". The new one starts with "Tools" for Id 3, then adds one row, "Tools > Saws", for Id 7, and gives the same "Shop > Tools > Saws".

Now set the ParentId of Tools to 7. The present recursion for Id 7 goes "Saws", "Tools > Saws", "Saws > Tools > Saws" and onward with no end. In the new query both parents exist, so neither category is a start and the walk returns nothing for them. The fallback then gives "Shop > Saws" and "Shop > Tools", and every unrelated category keeps its full path.

Null names show a difference between the two databases. SQL Server sorts nulls last in descending order, so if Tools has no name, the ranking for Saws still settles on "Saws". PostgreSQL sorts nulls first there, so the null path wins and only the website remains. I wrap the parent's path and separator in ISNULL or COALESCE so that a null parent path contributes nothing and the child starts afresh. That keeps the SQL Server result and brings PostgreSQL into line. Whether Name can be null at all still has to be checked against the schema.

The other source of unreliable values is RankedCategories, which orders a product's links by IsPrimaryCategory alone. A product with two non-primary links can take either one, and the choice may differ between runs. Adding CategoryId as a second key settles it, and primary links keep their precedence. Any result this gives was already possible before. The two databases may sort ids differently depending on the column type, so I promise a stable choice within each database, not the same choice across both, and the PostgreSQL summary should say so.

With one path row per category, the outer condition on cp.RowNum has no purpose and no column to test, so only the condition on rc.RowNum stays. A product without links still passes through its null rank. The output columns are untouched, since cp is still the alias that supplies FullPath. The comments describing two rankings, the climb and the use of length instead of LEN all become false and need to be rewritten together with the queries.

Tests should run both queries against a small catalogue and pin the category for each product: a root, a deep child, a dangling parent, a child on another website than its root, a two-member loop, a self-parent, and a category below a loop. One more case should give a product two non-primary links and expect the lower CategoryId in that database's order, and another a null-named ancestor. Each case should also assert exactly one row per product, since that is what the simpler outer condition depends on.

@@ -1,8 +1,9 @@
 /*
  * Hands the base class the name "odp_products" and two queries, one for SQL Server and one for
  * PostgreSQL, that give one row per product. Each row holds the product's id, name, sku, parent,
- * price, upc, brand, first static image and the full path of its primary category. The class is
- * tagged with the dependency name ProductOdpExport.
+ * price, upc, brand, first static image and the full path of its primary category. If the parents
+ * of that category form a loop, the path is cut down to the website and the category's own name.
+ * The class is tagged with the dependency name ProductOdpExport.
  */
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Core.Interfaces.Providers;
@@ -24,58 +25,60 @@
         protected override string CsvFilePath => "odp_products";
 
         /// <summary>
-        /// The outer select keeps only rank 1 from both rankings, or a null rank. So a product
-        /// appears once, and a product with no category link still appears with a null category.
+        /// The outer select keeps only each product's rank 1 category link, or a null rank. Every
+        /// category has a single path row, so a product appears once, and a product with no
+        /// category link still appears with a null category. A category in or below a parent loop
+        /// shows only the website and its own name.
         /// image_url takes the static image with the lowest sortOrder that has some non-empty path.
         /// It prefers the medium path, then the large, then the small.
         /// </summary>
         protected override string GetQuery()
         {
-            // ParentCTE walks each category up its parent chain. It keeps the starting category's
-            // Id and website and prefixes each ancestor's name, so Saws (Id 7) under Tools yields
-            // "Saws" and then "Tools > Saws". OrderedCategoryCTE puts the website name in front
-            // and ranks each Id's paths longest first, so RowNum 1 is the path from the root.
-            // RankedCategories ranks each product's category links with the primary one first;
-            // non-primary links that tie have no set order.
+            // CategoryTreeCTE starts at the categories whose ParentId matches no category and walks
+            // down, adding each child's name to its parent's path. So Tools yields "Tools" and Saws
+            // under it yields "Tools > Saws", one row each. Categories in or below a parent loop
+            // are never reached, so a loop cannot keep the recursion going. Below a category with
+            // a null name the path starts afresh.
+            // CategoryPathCTE gives one row per category, with the name of its own website in front.
+            // A category that the walk did not reach falls back to its own name.
+            // RankedCategories ranks each product's category links with the primary one first and
+            // then by CategoryId, so links that tie always rank the same way.
             return @"
-WITH ParentCTE AS (
+WITH CategoryTreeCTE AS (
     SELECT 
         c.Id, 
-        c.Name, 
-        c.ParentId, 
-        CAST(c.Name AS NVARCHAR(MAX)) AS FullPath,
-        w.Name AS WebsiteName
+        CAST(c.Name AS NVARCHAR(MAX)) AS FullPath
     FROM 
         Category c
-    LEFT JOIN
-        Website w ON c.WebsiteId = w.Id
+    WHERE
+        NOT EXISTS (SELECT 1 FROM Category parent WHERE parent.Id = c.ParentId)
     
     UNION ALL
 
     SELECT 
         c.Id, 
-        p.Name, 
-        p.ParentId, 
-        CAST(p.Name + ' > ' + c.FullPath AS NVARCHAR(MAX)) AS FullPath,
-        c.WebsiteName
+        CAST(ISNULL(p.FullPath + ' > ', '') + c.Name AS NVARCHAR(MAX)) AS FullPath
     FROM 
-        Category p
+        Category c
     INNER JOIN 
-        ParentCTE c ON p.Id = c.ParentId
+        CategoryTreeCTE p ON c.ParentId = p.Id
 ),
-OrderedCategoryCTE AS (
+CategoryPathCTE AS (
     SELECT
-        Id,
-        WebsiteName + ISNULL(' > ' + FullPath, '') AS FullPath,
-        ROW_NUMBER() OVER (PARTITION BY Id ORDER BY LEN(FullPath) DESC) AS RowNum
+        c.Id,
+        w.Name + ISNULL(' > ' + COALESCE(t.FullPath, c.Name), '') AS FullPath
     FROM
-        ParentCTE
+        Category c
+    LEFT JOIN
+        CategoryTreeCTE t ON t.Id = c.Id
+    LEFT JOIN
+        Website w ON w.Id = c.WebsiteId
 ),
 RankedCategories AS (
     SELECT 
         cp.ProductId,
         cp.CategoryId,
-        ROW_NUMBER() OVER (PARTITION BY cp.ProductId ORDER BY cp.IsPrimaryCategory DESC) AS RowNum
+        ROW_NUMBER() OVER (PARTITION BY cp.ProductId ORDER BY cp.IsPrimaryCategory DESC, cp.CategoryId) AS RowNum
     FROM 
         CategoryProduct cp
 )
@@ -101,33 +104,36 @@
     FROM [dbo].[Product] as prod
     LEFT JOIN [dbo].[Brand] as b on prod.BrandId = b.Id    
     LEFT JOIN RankedCategories as rc on prod.Id = rc.ProductId    
-    LEFT JOIN OrderedCategoryCTE as cp on rc.CategoryId = cp.Id
-    where (rc.RowNum = 1 OR rc.RowNum IS NULL) AND (cp.RowNum = 1 OR cp.RowNum IS NULL)
+    LEFT JOIN CategoryPathCTE as cp on rc.CategoryId = cp.Id
+    where (rc.RowNum = 1 OR rc.RowNum IS NULL)
 ";
         }
 
         /// <summary>
-        /// The same rows on PostgreSQL.
+        /// The same rows on PostgreSQL. Category links that tie follow this database's own order
+        /// of CategoryId.
         /// </summary>
         protected override string GetPostgreSqlQuery()
         {
             // Same logic as the SQL Server text. It uses WITH RECURSIVE, || with COALESCE instead
-            // of + with ISNULL, length instead of LEN, and LIMIT 1 instead of TOP 1.
+            // of + with ISNULL, and LIMIT 1 instead of TOP 1.
             return @"
-WITH RECURSIVE ParentCTE AS (
-    SELECT c.Id, c.Name, c.ParentId, CAST(c.Name AS text) AS FullPath, w.Name AS WebsiteName
-    FROM Category c LEFT JOIN Website w ON c.WebsiteId = w.Id
+WITH RECURSIVE CategoryTreeCTE AS (
+    SELECT c.Id, CAST(c.Name AS text) AS FullPath
+    FROM Category c
+    WHERE NOT EXISTS (SELECT 1 FROM Category parent WHERE parent.Id = c.ParentId)
     UNION ALL
-    SELECT c.Id, p.Name, p.ParentId, CAST(p.Name || ' > ' || c.FullPath AS text) AS FullPath, c.WebsiteName
-    FROM Category p INNER JOIN ParentCTE c ON p.Id = c.ParentId
+    SELECT c.Id, CAST(COALESCE(p.FullPath || ' > ', '') || c.Name AS text) AS FullPath
+    FROM Category c INNER JOIN CategoryTreeCTE p ON c.ParentId = p.Id
 ),
-OrderedCategoryCTE AS (
-    SELECT Id, WebsiteName || COALESCE(' > ' || FullPath, '') AS FullPath,
-        ROW_NUMBER() OVER (PARTITION BY Id ORDER BY length(FullPath) DESC) AS RowNum
-    FROM ParentCTE
+CategoryPathCTE AS (
+    SELECT c.Id, w.Name || COALESCE(' > ' || COALESCE(t.FullPath, c.Name), '') AS FullPath
+    FROM Category c
+    LEFT JOIN CategoryTreeCTE t ON t.Id = c.Id
+    LEFT JOIN Website w ON w.Id = c.WebsiteId
 ),
 RankedCategories AS (
-    SELECT cp.ProductId, cp.CategoryId, ROW_NUMBER() OVER (PARTITION BY cp.ProductId ORDER BY cp.IsPrimaryCategory DESC) AS RowNum
+    SELECT cp.ProductId, cp.CategoryId, ROW_NUMBER() OVER (PARTITION BY cp.ProductId ORDER BY cp.IsPrimaryCategory DESC, cp.CategoryId) AS RowNum
     FROM CategoryProduct cp
 )
 SELECT prod.Id as product_id, prod.ShortDescription as name, prod.Sku as sku, prod.StyleParentId as parent_product_id, prod.BasicListPrice as price,
@@ -145,8 +151,8 @@
     FROM dbo.Product as prod
     LEFT JOIN dbo.Brand as b on prod.BrandId = b.Id
     LEFT JOIN RankedCategories as rc on prod.Id = rc.ProductId
-    LEFT JOIN OrderedCategoryCTE as cp on rc.CategoryId = cp.Id
-    where (rc.RowNum = 1 OR rc.RowNum IS NULL) AND (cp.RowNum = 1 OR cp.RowNum IS NULL)
+    LEFT JOIN CategoryPathCTE as cp on rc.CategoryId = cp.Id
+    where (rc.RowNum = 1 OR rc.RowNum IS NULL)
 ";
         }
     }
